The yes/no dialog stays open until someone answers it. When nobody is at the PC, a help request keeps waiting with no end, and so does whatever asked the question. Callers need to be able to give the dialog a time limit in seconds. The seconds left should be visible while it is open. When the time runs out, the dialog closes by itself and counts as a "no". A caller that gives no limit must get exactly today's behaviour, so existing calls keep working as they are.

Today `FenetreDialogue.Demander` builds the form: a coloured band with the title, a message label, and a right-to-left row holding the non and oui buttons, where a null label leaves that button out. It then returns `f.ShowDialog(owner) == DialogResult.Yes`. Nothing else can close the form. The program is probably waiting on that return value to answer a help request, because `Repondre` calls `Demander` inside its condition. If the person is away, the request stays open without end and the remote side learns nothing. The dialog has no notion of time at all, and that is the gap.

I want an optional trailing parameter, `int delai = 0`, placed after `couleur`. Both existing callers pass seven arguments in position, so they compile unchanged. A value of zero or less means no limit, which is the current behaviour. I considered passing the limit through the `icone` string or adding a second method. An optional parameter keeps a single entry point and does not overload an argument that already means something else.

For the countdown I use a `System.Windows.Forms.Timer`. The file imports only `System`, `System.Drawing` and `System.Windows.Forms`, so `Timer` refers to that class without ambiguity. Its ticks run on the dialog's own message loop, so changing button text and setting `f.DialogResult` from the handler is safe. Setting `DialogResult` on a modal form closes it. The result is then `DialogResult.No`, and `Demander` returns false. That matches the existing rule that any way of closing other than the oui button returns false. I extend that comment to say running out of time counts too. I start the timer in `Shown` rather than at once, so the time the form takes to appear is not counted.

The remaining seconds need a place on screen. The natural place is the non button, because that is what will happen when time runs out. Right now the loop creates the buttons inline, so nothing keeps a reference to them. I turn the loop body into a block that keeps the button whose `DialogResult` is `No`. The `t == oui ? Yes : No` rule stays as it is. When `non` is null, as in the "already open" message, there is no such button, and the count goes on the band after the title instead. The buttons are `AutoSize = true`, so the longer text fits without any layout change.

For example, say `non` is "Refuser" with a 30-second limit. Today the dialog shows "Refuser" until someone clicks. With the limit, it opens showing "Refuser (30 s)" and changes to "Refuser (29 s)" after one second. On the thirtieth tick `reste` falls to zero, the timer stops, and the dialog closes with false. A second example is a call like the one in Programme.cs: `non` null, `oui` "OK", and no eighth argument. Then `delai` is 0, the timer is never started, nothing is shown, and the dialog behaves exactly as it does now.

On cleanup, the timer is created every time for simplicity, and it is disposed next to the form in a second `using` statement nested right after the form's. Once `ShowDialog` returns, the modal loop is gone, so no tick can arrive after the form is disposed. The `--reste > 0` test decides between updating the display and closing. A limit of 1 therefore shows "(1 s)" and closes on the first tick, with no display of "(0 s)". Clicking oui before time runs out still returns true. The timer is stopped and disposed either way.

I also update the file's header comment so it says the dialog can close itself on a deadline. Tests should check several things. With no limit, the result is unchanged. With a limit and no click, the result is false and the non button first reads its label plus "(N s)". With `non` null and a limit, the band carries the count. A click on oui during the countdown still returns true.

@@ -1,5 +1,6 @@
 /*
- * Builds a modal yes/no dialog and the main window, which shows this PC's ID, the current password
+ * Builds a modal yes/no dialog, which can be given a delay after which it answers no by itself,
+ * and the main window, which shows this PC's ID, the current password
  * and a status line. Both take their font from Theme, so Theme.Charger must run before either is
  * built. The main window's button only raises NouveauMotDePasse, and its text changes only when
  * MotDePasse is set and Maj or Etat is then called.
@@ -19,7 +20,7 @@
 
     class FenetreDialogue : Form
     {
-        public static bool Demander(IWin32Window owner, string titre, string message, string oui, string non, string icone, Color couleur)
+        public static bool Demander(IWin32Window owner, string titre, string message, string oui, string non, string icone, Color couleur, int delai = 0)
         {
             var f = new FenetreDialogue { Text = titre, Font = Theme.Police, ClientSize = new Size(440, 200), StartPosition = FormStartPosition.CenterScreen };
             // « icone » n’a pas de dessin : une image vide tient sa place.
@@ -27,13 +28,40 @@
             var boutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
             // In a right-to-left flow, non is added first and lands rightmost. A null label leaves
             // that button out.
+            Button boutonNon = null;
             foreach (var t in new[] { non, oui })
-                if (t != null) boutons.Controls.Add(new Button { Text = t, AutoSize = true, DialogResult = t == oui ? DialogResult.Yes : DialogResult.No });
+                if (t != null)
+                {
+                    var b = new Button { Text = t, AutoSize = true, DialogResult = t == oui ? DialogResult.Yes : DialogResult.No };
+                    boutons.Controls.Add(b);
+                    if (b.DialogResult == DialogResult.No) boutonNon = b;
+                }
             // Controls added last are docked first, so the band and the buttons claim their edges
             // and the Fill label gets the space that remains.
             f.Controls.AddRange(new Control[] { new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(9) }, boutons, bande });
-            // Any way of closing other than the oui button returns false.
-            using (f) return f.ShowDialog(owner) == DialogResult.Yes;
+            // With a delay, the seconds left show on the non button, or on the band when there is
+            // no non button, and the dialog closes by itself once they run out.
+            var minuterie = new Timer { Interval = 1000 };
+            int reste = delai;
+            Action afficher = () =>
+            {
+                var suffixe = $" ({reste} s)";
+                if (boutonNon != null) boutonNon.Text = non + suffixe;
+                else bande.Text = titre + suffixe;
+            };
+            minuterie.Tick += (s, e) =>
+            {
+                if (--reste > 0) { afficher(); return; }
+                minuterie.Stop();
+                f.DialogResult = DialogResult.No;
+            };
+            if (delai > 0)
+            {
+                afficher();
+                f.Shown += (s, e) => minuterie.Start();
+            }
+            // Any way of closing other than the oui button returns false, running out of time included.
+            using (f) using (minuterie) return f.ShowDialog(owner) == DialogResult.Yes;
         }
     }
 
